The Google metadata bundle test only ever has one organization's bundle in the bucket. If a second organization moving out overwrote the first one's bundle, or a destination were handed the wrong one, the test would still pass. Cover two organizations whose bundles sit in the same bucket together, and check that each destination gets back exactly its own metadata.

The test asserts that the bucket holds exactly the key in `uploaded.BlobKey`, then downloads with number 5 and compares the text with `"metadata " + id`. That proves the round trip for a single bundle. With one object in the bucket, though, there is nothing to confuse it with: a key that came out the same for every organization would satisfy both assertions, and so would a download that took whatever object was there. An organization move is exactly where such a mix-up would hurt, because the destination would import somebody else's metadata.

I want the second bundle to arrive while the first is still waiting to be read. The order matters: if I upload and download the first and only then upload the second, an overwrite goes unnoticed. So the upload with number 6 happens after the existing single-object assertion and before either download. The second bundle comes from its own file with its own text, so reading the wrong object shows up as a text mismatch. For an id of `ab12cd34`, the first download must give `metadata ab12cd34` and the second `other metadata ab12cd34`. Today only the first text exists anywhere, so a swap cannot be seen.

Before downloading I also compare the bucket's names with both reported keys. If the two uploads shared a key, say `k`, the expected side would be `k, k` while the bucket would list a single `k`, and the assertion would fail right there rather than later in a text comparison. I sort both sides with an ordinal comparer, since the order in which the bucket lists its objects is not something this test should depend on. The existing check after the first upload stays as it is, so the single-bundle case is no weaker.

Both downloads need a request made only of what the upload returned: the bucket name, the blob key and the credentials, with Google as provider. Writing that initializer twice invites one copy to pick up a field from the wrong result, which is the very mistake the test is meant to catch. I move it into a small private static helper, `RequestFor`, that takes an `UploadResult`. The numbers 5 and 6 stay as literals at the calls, so the helper knows nothing about which organization it serves. The comment about the request being built only from the upload's result belongs with that helper.

A separate test is the other option, but it would repeat the bucket and configuration setup for the sake of one more upload, and the first bundle is already in place at this point. What I cannot confirm from here is how the key is formed; it probably depends on the number or on something unique to each upload. Giving the second upload both a different number and a different file keeps the case realistic, and if the keys still collide, that is a real defect the test ought to report.

@@ -142,16 +142,21 @@
                     // reported.
                     Assert.Equal(new[] { uploaded.BlobKey }, google.ObjectNames("jetbucket"));
 
-                    // The request is built only from the upload's result, so the round trip shows
-                    // that the result carries everything the destination needs.
-                    Datalayer.Fs().GetDownloadMetadataBundle(5, new DownloadRequest
-                    {
-                        Provider = DownloadRequest.StorageProvider.Google,
-                        BucketName = uploaded.BucketName,
-                        BlobKey = uploaded.BlobKey,
-                        Base64Credentials = uploaded.Base64Credentials
-                    }).DownloadAsync(bundle + ".back", CancellationToken.None).Wait();
+                    // A second organization's bundle is uploaded before the first is read back, so
+                    // an overwritten or mixed-up bundle would show below.
+                    string otherBundle = bundle + "-other";
+                    File.WriteAllText(otherBundle, "other metadata " + id);
+                    UploadResult other = Datalayer.Fs().GetUploadMetadataBundle(6).UploadAsync(otherBundle, CancellationToken.None).Result;
+                    Assert.Equal(new[] { uploaded.BlobKey, other.BlobKey }.OrderBy(k => k, StringComparer.Ordinal),
+                        google.ObjectNames("jetbucket").OrderBy(k => k, StringComparer.Ordinal));
+
+                    // Each destination gets its own organization's metadata.
+                    Datalayer.Fs().GetDownloadMetadataBundle(5, RequestFor(uploaded))
+                        .DownloadAsync(bundle + ".back", CancellationToken.None).Wait();
                     Assert.Equal("metadata " + id, File.ReadAllText(bundle + ".back"));
+                    Datalayer.Fs().GetDownloadMetadataBundle(6, RequestFor(other))
+                        .DownloadAsync(otherBundle + ".back", CancellationToken.None).Wait();
+                    Assert.Equal("other metadata " + id, File.ReadAllText(otherBundle + ".back"));
                 }));
             }
         }
@@ -245,6 +250,19 @@
             }
         }
 
+        // The destination's request for an uploaded bundle. It is built only from the upload's
+        // result, so a round trip shows that the result carries everything the destination needs.
+        static DownloadRequest RequestFor(UploadResult uploaded)
+        {
+            return new DownloadRequest
+            {
+                Provider = DownloadRequest.StorageProvider.Google,
+                BucketName = uploaded.BucketName,
+                BlobKey = uploaded.BlobKey,
+                Base64Credentials = uploaded.Base64Credentials
+            };
+        }
+
         // A private member of the code.
         static object Call(Type type, object target, string name, params object[] args)
         {
